A LAS classification description accepts any class code up to 255, although older LAS point record formats only take codes up to 31. Callers editing such data need a way to have codes above 31 treated as invalid. Descriptions that don't ask for this must validate as they do today.

IsValid rejects a ClassCode below -1 or above 255 and accepts everything else. The comment above the check already says that only LAS 1.4 point record formats 6 to 10 take codes up to 255 and that older formats stop at 31. The check always applies the wider limit, because the description has no way to express which range is meant. A ClassCode of 40 intended for an older format therefore passes validation, although that format has no such code.

I add a public bool property, UseLegacyClassCodeRange, which defaults to false, and let IsValid choose 31 or 255 as the upper limit from it. Passing the limit to IsValid as a parameter would be the other obvious route. However, CanClassifyLasPoints and ClassifyLasPoints both take the description object, so a setting on that object travels with it and neither signature has to change. Throwing from the ClassCode setter is worse: the result would depend on whether the code or the option is assigned first, and today an out-of-range code is reported through the return value of IsValid.

With the present lines, a ClassCode of 40 gives true. With the new lines it still gives true by default, and false once UseLegacyClassCodeRange is true. A ClassCode of 31 gives true in either mode, and 256 gives false in either mode. The initial value -1 means that no class code is set, so it has to stay valid with the option on; the lower bound is untouched, which ensures that.

Tests should pin down 31 and 32 with the option on, 255 and 256 with it off, and -1 in both modes. The comment in IsValid names 255 as the fixed limit, so it has to be reworded. The layer code probably relies on IsValid before it classifies points, which still has to be checked. The option has to be set by the caller, since the description does not detect the point record format itself, and the property documentation should make clear when to set it.

@@ -30,6 +30,15 @@
 		public int ClassCode { get; set; } = -1;
 
 		/// <summary>
+		/// Restrict <see cref="ClassCode"/> to the range 0 - 31.
+		/// Set this to <c>true</c> when the points to edit are stored in a point record format older than
+		/// the LAS 1.4 formats 6 to 10. A class code above 31 then makes the description invalid.
+		/// The default is <c>false</c>, which allows class codes from 0 to 255.
+		/// The point record format of the data is not detected by this class.
+		/// </summary>
+		public bool UseLegacyClassCodeRange { get; set; } = false;
+
+		/// <summary>
 		/// Change the edit state of the overlap flag.
 		/// </summary>
 		public LasClassFlagEditType OverlapPoints { get; set; } = LasClassFlagEditType.NoChange;
@@ -55,10 +64,11 @@
 		/// <returns><c>true</c> if edits on classification properties are possible.</returns>
 		internal bool IsValid()
 		{
-			// -1 is the initial value and means no class code is set. Values below -1 or above 255
-			// make the object invalid. LAS 1.4 point record formats 6 to 10 take codes up to 255,
-			// older formats up to 31.
-			if (ClassCode < -1 || ClassCode > 255)
+			// -1 is the initial value and means no class code is set. Values below -1 or above the
+			// highest allowed code make the object invalid. LAS 1.4 point record formats 6 to 10
+			// take codes up to 255, older formats up to 31.
+			int maxClassCode = UseLegacyClassCodeRange ? 31 : 255;
+			if (ClassCode < -1 || ClassCode > maxClassCode)
 				return false;
 			return true;
 		}
